Downloading a project to a local path that has too few folders above it should always be refused with the invalid project location message. Today the check lets some of these paths through. A path with exactly one level too few passes it and then crashes with a null reference error when the city directory is created. A local path with no containing folder at all fails even earlier with an argument error. Both come from the user's setup, so the user should see the existing message naming the location. Downloads to valid locations must behave exactly as before.

The download takes the directory that contains the local path and climbs from it to find where the city directory belongs. The guard tests `Parent`, `Parent.Parent` and `Parent.Parent.Parent` for null, but the call to `CreateCityDirectory` dereferences one level more, `Parent.Parent.Parent.Parent.FullName`. The guard covers three ancestors and the code needs four. The comment above it even records the mismatch: the third ancestor must exist, and the city directory is created in the fourth.

Take a local path of `C:\U\T\S\f.mxd`. The target folder is `C:\U\T\S`, and its ancestors are `C:\U\T`, `C:\U` and `C:\`. The third one is the drive root, which is not null, so the guard passes. The root's own `Parent` is null, so reading `FullName` throws a `NullReferenceException`. With the new lines the climb of four levels ends in null, and the user gets the `INVALID_PROJECT_LOCATION_ON_NEW_COMPUTER_TEMPLATE` text filled with `C:\U\T\S`. The comment in the guard says this situation is user caused and should not crash the app, so that is clearly the intended result.

One level deeper, nothing may change. For `C:\V\U\T\S\f.mxd` the target folder is `C:\V\U\T\S`, and its fourth ancestor is `C:\`. Both the present and the new lines pass `C:\` to `CreateCityDirectory`. A shallower path such as `C:\T\S\f.mxd` is already refused today, because the third ancestor is missing, and it keeps the same message with `C:\T\S` in it.

There is a second way for a too-shallow path to miss the message. `Path.GetDirectoryName` returns null for a root such as `C:\` and an empty string for a bare file name, and the `DirectoryInfo` constructor rejects both with an argument exception before the guard is reached. It is the same user mistake in a more extreme form, so I want it to end in the same message. There is no target folder to name in that case, so the message has to carry the local path itself.

The smallest repair would be a fourth null test in the condition. It would work, but the depth would still be spelled out twice, once in the guard and once in the call, and that is how the two drifted apart. I prefer to climb once, keep the result, test that result and pass the same object to `CreateCityDirectory`. The number of levels then lives in one constant, and whatever is checked is also what is used. The climb is a small loop that stops as soon as a parent is null, so any shortfall comes back as null. Catching the null reference error around the call instead would be worse, since it could also hide faults inside the file system code.

The exception stays a plain `Exception` with the existing resource text. The code elsewhere in this method throws `CalveNiaManagementWarningException`, and switching to it here is tempting, but a caller may treat the two differently, and that is a separate decision. `CalveNiaRepository` creates the downloader and calls `DownloadProject(project)`, so neither the signature nor the returned value may move. Since two places now raise the location error, one private helper builds it, so the wording cannot diverge.

I also leave `AcceptDirectoryCreation` where it is, ahead of the ancestor check. Moving it below would look tidier, but it probably sets some state in the file system object, and I would have to check who relies on that first. The path with no containing folder fails before that call today and still does. The comments need attention too: the one describing the third ancestor as the requirement becomes false, and the summary at the top of the file should mention the refusal.

A test should pin the boundary from both sides. With a target folder that has exactly three ancestors, the location message appears and `CreateCityDirectory` is never called; with exactly four, it is called with the root. A further case with `C:\` as the local path should expect the same message carrying `C:\`, not an argument exception. These need a stand-in for `IFOGFileSystem`, and probably a repository prepared to hand out the chosen local path.

@@ -4,7 +4,8 @@
  * through the repository. It then updates metadata on both sides: the server project is marked
  * Copy, the local one Master, and both get the same download time. It returns the new local
  * project, or null when the input is null, no local path is known, a project already exists there,
- * or loading yields nothing.
+ * or loading yields nothing. A local path with too few folders above it is refused with an
+ * exception that names the location, before any directory is created or copied.
  */
 using System;
 using FOG.Interfaces;
@@ -28,6 +29,11 @@
         /// Performs the actual copy and must be set before DownloadProject runs.
         /// </summary>
         public CalveNiaDataCopier ProjectDataCopier { get; set; }
+
+        /// <summary>
+        /// Number of levels from the target folder up to the folder that holds the city directory.
+        /// </summary>
+        private const int LevelsToCityParent = 4;
 
 
         /**
@@ -61,20 +67,24 @@
                 string modelCatalogue = ((ICalveNiaWorkspaceLocation) project.Metadata).ModelCatalogue;
                 string cityCatalogue = ((ICalveNiaWorkspaceLocation)project.Metadata).CityCatalogue;
                 // The target folder is the directory containing the local path. For W\V\U\T\S\f it
-                // is W\V\U\T\S, its third ancestor W\V must exist, and the city directory is
-                // created in W, its fourth ancestor.
-                DirectoryInfo modelCatDirInfo = new DirectoryInfo(Path.GetDirectoryName(newCityPath));
+                // is W\V\U\T\S, and the city directory is created in W, its fourth ancestor,
+                // which must exist.
+                string modelCatPath = Path.GetDirectoryName(newCityPath);
+                if (string.IsNullOrEmpty(modelCatPath))
+                {
+                    // a root or a bare file name has no containing folder
+                    throw CreateInvalidLocationException(newCityPath);
+                }
+                DirectoryInfo modelCatDirInfo = new DirectoryInfo(modelCatPath);
                 // Accept Directory Creation when downloading project
                 FileSytem.AcceptDirectoryCreation();
-                if (modelCatDirInfo.Parent == null || modelCatDirInfo.Parent.Parent == null ||
-                    modelCatDirInfo.Parent.Parent.Parent == null)
+                DirectoryInfo cityParentDirInfo = GetAncestor(modelCatDirInfo, LevelsToCityParent);
+                if (cityParentDirInfo == null)
                 {
                     // this is user caused and should not crash the app
-                    throw new Exception(
-                        string.Format(Resources.INVALID_PROJECT_LOCATION_ON_NEW_COMPUTER_TEMPLATE,
-                                      modelCatDirInfo.FullName));
+                    throw CreateInvalidLocationException(modelCatDirInfo.FullName);
                 }
-                FileSytem.CreateCityDirectory(modelCatDirInfo.Parent.Parent.Parent.Parent.FullName, cityCatalogue);
+                FileSytem.CreateCityDirectory(cityParentDirInfo.FullName, cityCatalogue);
                 // Copy clears any existing folder at that location and runs with makeNew false, so
                 // the diary comes along. It returns the renamed .mxd path or null, and that result
                 // replaces newCityPath as the key for loading.
@@ -133,6 +143,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Climbs the given number of levels and returns null when the path has fewer.
+        /// </summary>
+        private static DirectoryInfo GetAncestor(DirectoryInfo directory, int levels)
+        {
+            DirectoryInfo ancestor = directory;
+            for (int i = 0; i < levels && ancestor != null; i++)
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
+        }
+
+        private static Exception CreateInvalidLocationException(string location)
+        {
+            return new Exception(
+                string.Format(Resources.INVALID_PROJECT_LOCATION_ON_NEW_COMPUTER_TEMPLATE, location));
+        }
+
 
 
 
